Tapping a reachable stage twice in quick succession sends the same request twice. For an elite stage that can mean two challenges from one impatient double tap, and elite attempts are limited. A repeat tap on the same stage within a short time, one second by default, should send nothing more. The wait should be adjustable in the inspector, with zero turning it off. Tapping a different stage must still respond at once.

Both requests a stage can send depend only on game data that changes later. The map change goes out whenever IsCurrent is false, and the elite challenge goes out whenever EliteTimes is above zero. Neither value is touched at the moment of sending, so until an answer has updated them, a second tap passes the same check and sends the same id again. For an ordinary stage that is just noise. For an elite stage it probably costs a second attempt, or at least relies on the server to refuse it.

I want a short pause per stage, measured from the last request that was actually sent. Lowering EliteTimes or setting IsCurrent locally would also stop the repeat, but then the client would be guessing the outcome, and a refused request would leave the display wrong. Ignoring every tap during the pause would be simpler still, but a player who taps one stage and immediately corrects to another should have the second choice sent. So the check compares the map id as well as the time, and only the same id is held back.

The remembered id and time are shared by all nodes instead of belonging to one. MapPanel loads a node prefab and fills nodes through SetNodeData, so a node may well be rebuilt or given another stage while the pause runs; keying on the map id survives that. The time comes from Time.realtimeSinceStartup, so a changed time scale cannot stretch or shrink the wait. The starting time is float.MinValue, which means the very first tap always goes through, whatever its id.

Take elite stage 7 with EliteTimes at 3, tapped at 10.0 and again at 10.3 seconds, with no answer in between. Today both taps call ReqChallenge with 7. With the pause at its default of 1, the first tap sends and records 7 and 10.0; the second finds the same id only 0.3 seconds later and sends nothing. A held-back tap does not renew the pause, so a tap at 11.2 is sent again. If the second tap at 10.3 lands on stage 8, it goes out immediately. With the interval at 0, the elapsed time is never below it, so every tap sends as it does now.

The offer to add attempts stays outside the pause, because opening it sends no challenge. The pause is asked about only after the existing conditions hold, so tapping the current stage or having no attempts left does not start one. Tests should pin down the repeat on one stage, the quick switch to another, a tap after the interval, and the zero setting, for both kinds of request. It still has to be checked whether any battle test taps the same node twice within a second and expects both requests.

@@ -51,9 +51,9 @@
             }
             else
             {
-                // Tapping the stage the player is already on sends no change request. The request
-                // takes the id as a short.
-                if (!IsCurrent)
+                // Tapping the stage the player is already on sends no change request, and neither
+                // does a quick repeat tap on the same stage. The request takes the id as a short.
+                if (!IsCurrent && TryBeginRequest())
                    BattleLogic.Instance.ReqChangeMap((short)mMapID);
             }
         }
@@ -70,12 +70,36 @@
         }
     }
 
+    // Shortest time in seconds between two requests for the same stage. 0 turns the limit off.
+    public float RequestInterval = 1f;
+
+    // The last stage request sent. Shared by all nodes, so it still holds when a node is rebuilt
+    // or shows another stage.
+    static int lastRequestMapID;
+    static float lastRequestTime = float.MinValue;
+
+    // Returns false when this stage was already requested within RequestInterval. Otherwise it
+    // records the request and returns true. A different stage is never held back.
+    bool TryBeginRequest()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (mMapID == lastRequestMapID && now - lastRequestTime < RequestInterval)
+        {
+            return false;
+        }
+        lastRequestMapID = mMapID;
+        lastRequestTime = now;
+        return true;
+    }
+
     void ChallengeElite()
     {
-        // If attempts remain, the challenge is sent. Otherwise a dialog offers to add attempts.
+        // If attempts remain, the challenge is sent, except on a quick repeat tap. With no
+        // attempts left, a dialog offers to add some.
         if (GameData.Instance.mapdata.EliteTimes > 0)
         {
-            BattleLogic.Instance.ReqChallenge((short)mMapID);
+            if (TryBeginRequest())
+                BattleLogic.Instance.ReqChallenge((short)mMapID);
         }
         else
         {
